Setting ConnectionType on the connection dialog has no effect: the dialog still opens with the provider held by the connection it was given, although the new-project form already asks for an initial provider. A new connection should open with the requested provider selected. Connections that already have a connection string, Personal Edition, and callers that request no provider should behave as they do now.

The ConnectionType setter only stores its value in _connectionType, and the getter hands it back. ConnectionEditForm_Load does not look at that field; it just calls SetActiveConnectionTypeFrame. According to the comment on the field, the combo box writes _connectionInfo.ConnectionType instead, so the requested provider and the one actually being edited are separate values that never meet. CreateNewProjectForm assigns m_initialConnectionType after constructing the dialog, so its request is silently lost.

I want to apply the request on Load rather than in the setter. The constructor has finished by then, and every property the caller assigns beforehand is known, so the order in which IsPersonalEdition and ConnectionType are set does not matter. I also need to tell "never set" apart from the enum's zero value, because otherwise a caller such as ConnectionForm, which sets only IsPersonalEdition, could have its provider switched. Making the field nullable does that, while the property keeps its type. The getter uses GetValueOrDefault, so it still returns the assigned value, or the zero value if nothing was assigned.

To apply the request I set comboBoxConnectionType.SelectedIndex instead of writing to _connectionInfo directly. That is the route a user's choice takes, so the ConnectionInfo and the frame should follow through the existing selection handler. The index is the enum value cast to int, which relies on the combo items being in enum order; the form probably depends on that already, but it is worth checking. The existing rebuild on Load stays after this step. One consequence is that the caller's ConnectionInfo changes as soon as the dialog loads, so the requested provider remains in it even after Cancel. I state this in the property's comment, because a caller could notice it.

Three cases must leave the provider alone. A non-empty ConnectionString was written for a particular provider, and handing it to another provider's frame would make little sense. In Personal Edition the combo is probably locked, so a request from code should not move the selection either. Finally, a value with no matching combo item is harmless today because it is ignored, but assigning an index past the last item would throw ArgumentOutOfRangeException, and -1 would clear the selection. A range check against Items.Count keeps such values harmless.

Take a ConnectionInfo whose type is MSSQL and whose connection string is empty, with ConnectionType set to Excel. Under the present lines, Load rebuilds the frame without consulting Excel, and the dialog stays on MSSQL. Under the new lines, Load selects the Excel item before the rebuild. If the same ConnectionInfo carries a connection string, ApplyInitialConnectionType returns early and the dialog stays on MSSQL. A test should load the form and pin down both results through connectionInfo.ConnectionType. It should also cover a form where ConnectionType is never assigned, one with IsPersonalEdition set after ConnectionType, and an out-of-range value, all of which must leave the type unchanged.

@@ -50,9 +50,10 @@
 		private ConnectionFrameBase _currentConnectionFrame;
 
 		/// <summary>
-		/// Set only through ConnectionType; the combo box writes _connectionInfo.ConnectionType.
-		/// </summary>
-		private ConnectionTypes _connectionType;
+		/// The provider requested through ConnectionType, or null if none was. The combo box writes
+		/// _connectionInfo.ConnectionType instead.
+		/// </summary>
+		private ConnectionTypes? _connectionType;
 
 		/// <summary>
 		/// Applied when the frame is rebuilt, so setting it between construction and Load still
@@ -72,11 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The provider to preselect for a connection that has no connection string yet. Set it
+		/// before the dialog is shown. It is written to the caller's ConnectionInfo on Load, so it
+		/// stays there even if the dialog is cancelled.
+		/// </summary>
 		public ConnectionTypes ConnectionType
 		{
 			get
 			{
-				return this._connectionType;
+				return this._connectionType.GetValueOrDefault();
 			}
 			set
 			{
@@ -395,8 +401,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the requested provider in the combo box, just as if the user had picked it.
+		/// </summary>
+		private void ApplyInitialConnectionType()
+		{
+			// Personal Edition locks the provider, so a request must not change it either.
+			if (!this._connectionType.HasValue || this.m_IsPersonalEdition)
+			{
+				return;
+			}
+			// An existing connection string only makes sense for the provider it was written for.
+			if (!string.IsNullOrEmpty(this._connectionInfo.ConnectionString))
+			{
+				return;
+			}
+			int index = (int)this._connectionType.Value;
+			if (index >= 0 && index < this.comboBoxConnectionType.Items.Count)
+			{
+				this.comboBoxConnectionType.SelectedIndex = index;
+			}
+		}
+
 		private void ConnectionEditForm_Load(object sender, EventArgs e)
 		{
+			this.ApplyInitialConnectionType();
 			// Rebuilding here applies IsPersonalEdition if it was set after the constructor ran.
 			this.SetActiveConnectionTypeFrame();
 		}
